When a resource gain is cut short by the item's cap, or a cost by what the item holds, collection achievements and the amounts sent to analytics still use the figure asked for. Collecting into nearly full storage counts resources the player never received. Both should reflect what the item really gained or lost, and a gain that adds nothing should not count towards collecting.

The method fires the COLLECT trigger with `change.current` and computes `amount` from the same field, both before `item.Amount.Change` runs. That call trims `change.current` to what fits, and the comment beside it spells out the consequence: analytics carries the requested figure. The achievement has the same flaw, although nothing there mentions it. The cause is purely one of timing, since the right number is already in the change that comes back and is simply read too early.

Take an item holding 8 with a cap of 10 and a gain of 5. Today COLLECT receives 5 and `amount` is 5, although only 2 fit. Read after the call, both become 2. With the item already at 10, today still gives 5 and 5; afterwards `amount` is 0 and COLLECT does not fire. A gain of 5 into an item with plenty of room gives 5 in both cases. Hunt rewards come through here as gains, so a reward landing in nearly full storage is a realistic way to hit this.

The sign needs care. The returned values are absolute, so a cost of 5 comes back as a positive 5, and testing `change.current > 0` only afterwards would count spending as collecting. I therefore record whether it is a gain beforehand, in the same way `capIncreased` is already recorded, and test the applied amount as well afterwards. Comparing the stock before and after would be another route, but it would repeat arithmetic that the returned change already contains, so I prefer to use that result directly.

COLLECT now fires once the stock has been updated rather than just before. That is the natural order for reporting something applied, but it still has to be checked that no achievement handler relies on the old stock at that moment. The FIND_PART trigger carries no amount, so it stays where it is. I also keep the truncating cast for `amount` instead of rounding, so fractional gains that fit are not suddenly reported higher. If an item holds fractional stock, the applied figure could probably land a hair under a whole number and truncate down, which is worth a look in a test. An applied amount of 0 can now reach analytics for a fully trimmed request; a change that only touches the cap already produces a 0 there, so I add no special case.

Tests should pin down a gain that fits, one that is partly trimmed and one into a full item, checking both the COLLECT value and the analytics amount. A cost should never fire COLLECT, and a cost larger than the stock should report only what was taken. A cap decrease must still not count as an increase, because `capIncreased` is read before the call as it is today. The overview comment at the top should also say that the applied amount is what gets reported.

@@ -1,6 +1,7 @@
 /*
- * Item-level resource operations. Change applies a delta to an item's amount, then fires
- * achievements, sends analytics, unlocks sealed items and refreshes the resources view. The
+ * Item-level resource operations. Change applies a delta to an item's amount, reports the
+ * amount that was really applied to the collect achievements and analytics, unlocks sealed
+ * items and refreshes the resources view. The
  * ItemAmount helpers treat an amount as a cost, where Max is the total required and Current is
  * what has been put in so far. The cost and missing-cost modifiers, CanPay and Pay all work from
  * that difference against the item's own stock.
@@ -51,19 +52,23 @@
 			if (item is Part) {
 				AchievementManager.TriggerEvent(EventTrigger.FIND_PART, item.Group);
 			}
-			if (item is Resource && change.current > 0) {
-				AchievementManager.TriggerEvent(EventTrigger.COLLECT, item.Id, change.current);
-			}
 
-			// Captured before item.Amount.Change, which trims change.current and makes it
-			// absolute. Analytics therefore reports the requested amount rather than the applied
-			// one.
-			int amount = (int)Mathf.Abs(change.current);
-			// Read before the change too, since the returned max is made absolute and a decrease
-			// would look like an increase.
+			// Both read before item.Amount.Change, since the returned values are made absolute and
+			// a decrease would look like an increase.
+			bool gained = change.current > 0;
 			bool capIncreased = change.max > 0;
 
 			change = item.Amount.Change(change);
+
+			// Taken from the returned change, whose current is trimmed to what the item really
+			// gained or lost. Analytics therefore reports the applied amount rather than the
+			// requested one.
+			int amount = (int)Mathf.Abs(change.current);
+
+			// A gain that was trimmed away completely collects nothing.
+			if (item is Resource && gained && change.current > 0) {
+				AchievementManager.TriggerEvent(EventTrigger.COLLECT, item.Id, change.current);
+			}
 
 			if (capIncreased) {
 				AnalyticsManager.SendEvent("resource_cap_change", new Dictionary<string, object> {
